The level-up effect fades out too abruptly. The fade only begins once upTime falls below 0.8, and alpha then drops at a fixed 0.8 per second. With the default upTime of 1.2, the art and combo sprites are still about a third opaque when the object is destroyed, so they pop out of view instead of fading away. The fade should run linearly to fully transparent and finish exactly when the effect ends. Designers should be able to set its length in the inspector, and zero should turn the fade off.

Today, Update counts upTime down and destroys the object once it falls below zero. When upTime is under 0.8, it subtracts 0.8 × deltaTime from someAlpha and writes a white colour with that alpha to art, artC1 and artC2. The start of the fade and its rate are both hard-coded as 0.8, and nothing ties them to the moment of destruction. That mismatch is the real weakness. With upTime at 1.2, fading starts 0.4 s in and lasts at most 0.8 s, so someAlpha ends near 1 − 0.8 × 0.8 = 0.36. The sprites vanish from about 36% opacity.

I don't want to keep a per-second rate and only tweak the constants. Any fixed rate has to be re-tuned whenever upTime or the fade window changes, and it piles up floating error frame by frame. It is simpler to compute alpha from the time left: during the fade, someAlpha = Mathf.Clamp01(upTime / fadeTime). Here fadeTime is a new public field with a default of 0.8, which keeps the current start point. On the frame where upTime drops below zero, the ratio clamps to 0. Destroy only takes effect at the end of the frame, so that last Update still writes a fully transparent colour.

Take the default settings as an example. After 0.8 s, upTime is 0.4. The current lines give someAlpha ≈ 1 − 0.8 × 0.4 = 0.68, while the new lines give 0.4 / 0.8 = 0.5. At the end the current lines leave ≈ 0.36 and the new ones reach 0. At 0.4 s elapsed, both are still at full alpha, because the fade has only just started.

A short upTime is an edge case. If a designer sets upTime to 0.5 and leaves fadeTime at 0.8, the fade condition holds on the very first frame. The ratio would then jump straight from 1 to about 0.62. The current code has a milder version of the same problem: it fades from the first frame and ends at 0.6. To avoid the jump, Start shortens fadeTime to upTime when the fade is longer than the whole effect, so the fade covers the full lifetime and begins at 1. Callers set upTime, if at all, right after creating the component and before Start runs, so clamping there sees the final value. A fadeTime of zero or less disables the fade entirely, and the Update condition checks for that before dividing, so a zero fadeTime can never cause a division by zero. If upTime starts at or below zero, the clamp makes fadeTime non-positive, and the object is destroyed on the first frame anyway.

The three colour writes in Update move into one small private helper that pushes someAlpha to art and to whichever combo sprites exist. Update needs it, and so does SetNewCombo. The combo prefabs are spawned from GameManager and could in principle arrive after the fade has begun. Right now such a late combo would appear fully opaque next to faded art until the next frame happens to cover it. SetNewCombo calls the helper only when someAlpha is already below 1. That way, a combo spawned before the fade keeps its prefab colour until the fade touches it, exactly as it does now. The helper keeps the white RGB the current code uses, so the only visible difference is the alpha curve. Like the current lines, it does not guard art against null, since art is always assigned by the scene setup that adds this component.

The names callers rely on stay as they are. SetNewCombo keeps its signature and its reflection lookup, art stays public, and upTime and speed keep their defaults. GameManager's call that passes an empty second name still spawns a single centred combo. The movement and speed growth in Update are untouched. The new public fadeTime field is additive, and its default of 0.8 means existing prefabs start fading at the same moment as before.

Some comments become false and need fixing. The file header describes the fade as starting once upTime drops below 0.8 and does not say where it ends. The someAlpha summary says it drops by 0.8 per second, which is no longer true. Both get rewritten to describe a linear fade over the last fadeTime seconds that ends fully transparent.

A test should check several things. With upTime 1.2 and fadeTime 0.8, someAlpha should stay 1 while upTime is above 0.8, be about 0.5 at upTime 0.4, and be 0 on the frame upTime passes zero. With upTime 0.5, the first faded frame should be close to 1, not 0.62. With fadeTime 0, alpha should never change. After SetNewCombo is called mid-fade, artC1 and artC2 should immediately carry the same alpha as art.

@@ -1,8 +1,8 @@
 /*
  * Plays a short level-up effect that sounds on start and can spawn one or two combo prefabs chosen
- * by field name. It then travels along the forward axis with ever-growing speed. Once upTime drops
- * below 0.8 (after 0.4 s with the default 1.2), it fades, and it destroys itself when upTime runs
- * out.
+ * by field name. It then travels along the forward axis with ever-growing speed. During the last
+ * fadeTime seconds of upTime (the last 0.8 s of the default 1.2) it fades linearly to fully
+ * transparent, and it destroys itself when upTime runs out.
  */
 using UnityEngine;
 
@@ -16,7 +16,15 @@
 	public float speed = 1.0f;
 
 	/// <summary>
-	/// Alpha shared by art and both combo sprites; once fading starts, it drops by 0.8 per second.
+	/// Seconds before the end of upTime over which the art fades out. Alpha falls linearly from 1
+	/// to 0 across this window, so the sprites are fully transparent when the object is destroyed.
+	/// Zero or less disables the fade.
+	/// </summary>
+	public float fadeTime = 0.8f;
+
+	/// <summary>
+	/// Alpha shared by art and both combo sprites; during the fade it follows upTime / fadeTime,
+	/// reaching 0 as upTime runs out.
 	/// </summary>
 	private float someAlpha = 1.0f;
 
@@ -35,6 +43,10 @@
 	// Use this for initialization
 	void Start () {
 		SoundManager.Instance.PlaySoundByName("snd_levelUp", this.transform.position);
+
+		// A fade longer than the whole effect would start part-way through; shorten it to fit.
+		if (fadeTime > upTime)
+			fadeTime = upTime;
 	}
 	
 	/// <summary>
@@ -62,6 +74,10 @@
 
 			artC2 = nowCombo2.GetComponent<SpriteRenderer> ();
 		}
+
+		// Combos spawned after the fade has begun must match the already faded art.
+		if (someAlpha < 1.0f)
+			ApplyAlpha ();
 	}
 
 	// Update is called once per frame
@@ -76,13 +92,22 @@
 		// Speed compounds by 3×deltaTime each frame, about 5% per frame at 60 fps.
 		speed *= 1.0f+3 * Time.deltaTime;
 
-		if (upTime < 0.8f) {
-			someAlpha -= 0.8f * Time.deltaTime;
-			art.color = new Color (1.0f, 1.0f, 1.0f, someAlpha);
-			if (artC1 != null)
-				artC1.color = new Color (1.0f, 1.0f, 1.0f, someAlpha);
-			if (artC2 != null)
-				artC2.color = new Color (1.0f, 1.0f, 1.0f, someAlpha);
+		if (fadeTime > 0f && upTime < fadeTime) {
+			someAlpha = Mathf.Clamp01 (upTime / fadeTime);
+			ApplyAlpha ();
 		}
 	}
+
+	/// <summary>
+	/// Pushes someAlpha to the main art and to whichever combo sprites exist.
+	/// </summary>
+	private void ApplyAlpha ()
+	{
+		Color faded = new Color (1.0f, 1.0f, 1.0f, someAlpha);
+		art.color = faded;
+		if (artC1 != null)
+			artC1.color = faded;
+		if (artC2 != null)
+			artC2.color = faded;
+	}
 }
